The tutorial panel works out where it slides to (its shown and hidden positions) only once, when it starts, from the screen height at that moment. If the resolution or orientation changes later, the panel keeps easing to positions meant for the old screen size. It then shows at the wrong height, and when hidden it may rest partly on screen. After DisableWhenHide it can also wait on an outdated hide spot. The panel should follow the current screen size, whether it is shown, hidden or in between. Nothing about how callers show or hide it should change.

Start computes `showPosition` and `hidePosition` once. Both keep the parent's x. The y values come from `Screen.height*0.35f` and `Screen.height/2+64`. `toPosition` is then set to the hide target. After that, `Update` only eases the transform toward `toPosition` and checks the distance to `hidePosition` for `disableWhenHide`, and `StateChanged` only swaps `toPosition` between the two stored vectors. Nothing ever looks at the screen again. Any change in resolution, window size or orientation therefore leaves the panel aiming at coordinates computed for a screen that no longer exists.

Here is an example. Start runs on a 768-pixel-tall screen, so the show y is 268.8 and the hide y is 768/2+64 = 448. The screen then becomes 1024 pixels tall. Today the panel still shows at 268.8 and hides at 448. With the new lines it shows at 358.4 and hides at 1024/2+64 = 576. The `/2` is integer division, so a 1023-pixel screen gives 511+64 = 575. The new code keeps that because the expression itself does not change.

I want the position computation in one place, so Start and the resize check cannot drift apart. I'll move it into a small protected helper, `UpdatePositions`. It writes the two static vectors and remembers the screen width and height it used. Start calls it in place of the inline lines. The existing comment about the 768-pixel example moves along with the expression it describes. Start still sets `moveSpeed` and then `toPosition = hidePosition`, as it does now.

The other thing the code suggests is to recompute the positions inside `Show` and `Hide`. That would miss a resize while the panel sits shown or hidden, and a resize in the middle of a slide. Recomputing every frame is simpler, but it pays for a parent lookup and two vector builds each frame for a rare event. So I compare `Screen.width` and `Screen.height` against the remembered values at the top of `Update` and recompute only when one of them differs. I track the width too. The x comes from the parent, and a screen-anchored parent probably moves when the width changes. A width change then also picks up the parent's new x.

After recomputing, `toPosition` has to move to the new vector, or the panel would keep aiming at the old one. `toPosition` only ever mirrors `showing`: Start sets the hide target while `showing` is false, and `StateChanged` sets both together. So `showing ? showPosition : hidePosition` gives the right target for the new screen. It also handles a panel caught halfway, because the eased move simply bends toward the new target. I keep the eased motion and don't snap, so resizing never jumps a visible panel.

The check runs before the `disableWhenHide` test in the same `Update`. That test measures distance to `hidePosition`, so after a resize it waits for the new hide spot and not the old one, and then deactivates the panel and calls `Tutorial.Disable()` as before. When the panel is inactive, `Update` does not run. The next `Show` reactivates the object and sets `toPosition` to the possibly stale `showPosition`. The first `Update` after that notices the size difference and retargets to the fresh show position. The inactive period is therefore covered without touching `Show`.

Callers see no API change. `Show`, `Hide`, `Unpause`, `DisableWhenHide`, `isShowing` and `isPaused` keep their signatures and results. The triggers call `Show` with a highlight position, then `Hide`, `Unpause` or `DisableWhenHide`, and the tutorial tests read `isShowing()` and the text. None of that depends on the coordinates. The header comment says the panel slides between a show and a hide position, so I'll add that both follow the screen size.

A test should pin down that with an unchanged screen size the targets match today's values, for example 268.8 and 448 at 768 pixels, and that the panel keeps easing toward them. It should also check that after a size change the panel retargets according to `showing` in both states, and that `DisableWhenHide` completes only near the recomputed hide position. Faking `Screen.height` is probably not possible in the test harness. The test may need to set the remembered size fields to a different value to force the recompute path.

@@ -3,7 +3,8 @@
  * force-pausing the game while shown. Show sets the text, targets the show position, lowers the UI
  * camera depth and blocks HUD items and the shop. Hide reverses each of these. After
  * DisableWhenHide, the panel deactivates itself and disables the tutorial once it is back near the
- * hide position.
+ * hide position. Both positions follow the screen size: when the resolution changes, they are
+ * recomputed and the panel retargets the one that matches its current state.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     protected static Vector3 showPosition;
     protected static Vector3 hidePosition;
     
+    // Screen size the show and hide positions were last computed for.
+    protected int positionsScreenWidth;
+    protected int positionsScreenHeight;
+    
     protected bool disableWhenHide = false;
     protected bool showing = false;
     protected Vector3 toPosition;
@@ -43,15 +48,29 @@
         myTransform = transform;
 
         moveSpeed = 10;
+        UpdatePositions();
+        
+        toPosition = hidePosition;
+    }
+    
+    protected void UpdatePositions() {
+        positionsScreenWidth = Screen.width;
+        positionsScreenHeight = Screen.height;
+
         // Both targets keep the parent's x. For a 768-pixel-tall screen, the show y is 268.8 and
         // the hide y is 768/2+64 = 448.
         showPosition = new Vector3(myTransform.parent.position.x, Screen.height*0.35f, 0);
         hidePosition = new Vector3(myTransform.parent.position.x, (Screen.height/2+64) , 0);
-        
-        toPosition = hidePosition;
     }
     
     protected void Update() {
+        // Recompute the targets when the screen size changes, so the panel keeps sliding to the
+        // show and hide positions of the current resolution.
+        if(Screen.width != positionsScreenWidth || Screen.height != positionsScreenHeight) {
+            UpdatePositions();
+            toPosition = showing ? showPosition : hidePosition;
+        }
+
         // Eases toward the target by a fraction DeltaTime*20 of the remaining distance each frame.
         // At a 0.016 step, that is about a third of the distance.
         myTransform.position = Vector3.Lerp(myTransform.position, toPosition, FakeDeltaTime.DeltaTime*20);
